The key list of the ProviderTelephones table definition is handed out as one shared, editable List. If any code adds, removes or reorders an entry, every later reader works with the altered key, and nothing records that this happened. The first sign would be a wrong update somewhere else. We want a trace warning when a read of PKFields finds the key different from the previous read, naming the table and the key columns before and after. It should appear once per change, not on every read. Callers must keep getting the same list with the same behaviour.

PKFields returns the private list _PKFields directly. The comment above that list already admits the consequence: it is one shared List, so edits through PKFields persist for every caller. The getter does nothing except return the reference, so an altered key passes through it without a sign. That is the gap I want to close, and only in terms of diagnostics.

The key matters because ProviderTelephoneDo asks PKFields.Contains(field) while it prepares an update, presumably to separate key columns from the columns to be written. If TT_ID slips into the list, that test answers differently for TT_ID from then on. The resulting statement is probably still well formed, so the failure would show up as odd data and not as an error, a long way from the line that touched the list.

The obvious alternative is to prevent the edit, by returning a copy or a read-only wrapper. A copy would silently discard an edit that today persists, and a wrapper would change the declared type List<DataField> or make edits throw. Either one changes what callers get, and the request is for visibility. So the getter keeps returning the same instance, and the check runs just before that return.

For the check I keep an array holding the key as it was last read, filled from the list by a static initializer. It has to be declared after _PKFields, for the same textual-order reason the existing comment gives for placing the list after the fields. Each read takes a snapshot of the list and compares it with that array by length and then by position, using reference equality. Columns are shared instances, so reference equality is exact, and it does not depend on how DataField defines Equals, which I would otherwise have to check. Position matters because the documented key has an order.

When the two differ, the new snapshot becomes the remembered one and a single warning goes out through Trace.TraceWarning. Comparing with the last read and not with the declared key is deliberate. The Contains test is probably evaluated once per field, so a comparison with the declared key would repeat the same warning for as long as the list stayed altered. With the last-read rule one change gives one line, and putting the key back gives a second line that shows the recovery.

Take code that calls PKFields.Add(ProviderTelephoneTd._TT_ID). Under the present lines the next read returns a list of three entries and no message appears anywhere. Under the new lines the next read returns the same list of three, and the trace says: Key of table ProviderTelephones was changed at run time: it was (PRV_ID, PRVTEL_SEQNBR), it is now (PRV_ID, PRVTEL_SEQNBR, TT_ID). A further read writes nothing. If someone calls Clear on the untouched list instead, the current key is written as an empty pair of parentheses, which is still readable.

There is a limit to accept. The getter runs before the caller's Add, so the warning comes from the next reader and not from the code that made the edit. Attaching a stack trace would therefore point at an innocent caller, so I leave it out and say in the comments that the change is noticed on the next read. An edit that is undone between two reads goes unnoticed, and so does one made through a reference somebody already holds, until PKFields is read again.

Threads need some care. A lock guards the remembered array so that two simultaneous readers do not both report the same change. Code that edits the list does not take that lock, so the snapshot can collide with an edit, and ToArray may then throw an ArgumentException. A getter that could not fail before must not start failing because of a diagnostic, so that exception ends the check quietly and the next read tries again. The warning is written after the lock is released and after the snapshot is stored, so a trace listener that reads PKFields itself neither waits on the lock nor sets off the same warning again.

A null could be added to the list, so the description prints null for such an entry and does not dereference it. The cost on the ordinary path is a small array and two reference comparisons per read, which is negligible beside a database update. A listener that throws would still let its exception reach the reader; I leave that to the trace configuration, since hiding it would make a broken listener harder to find.

A test should attach its own trace listener and check that reading the untouched list writes nothing. It should then add TT_ID, read twice, and expect exactly one warning with both column lists; removing the entry and reading again should give a second one. It should also pin down that PKFields returns the same instance on every read, and restore the list at the end, because the state is static and would leak into other tests.

@@ -1,9 +1,12 @@
 /*
  * Describes the nine columns of the table named "ProviderTelephones" as static DataField objects
  * and lists the two that form the key. Each column object is built once on first use, and every
- * getter, PKFields included, returns that one shared instance.
+ * getter, PKFields included, returns that one shared instance. When a read of PKFields finds the
+ * key list changed since the read before, a trace warning tells what it was and what it is now.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -28,12 +31,19 @@
     /// The key is PRV_ID plus PRVTEL_SEQNBR, in that order, and TT_ID is not part of it. The list
     /// follows the field declarations so that its static initializer finds them already assigned.
     /// It is handed out as one shared List, so edits through PKFields persist for every caller.
+    /// Such an edit is noticed, and reported as a trace warning, on the next read of PKFields.
     /// </summary>
     private static readonly List<DataField> _PKFields =
       new List<DataField>()
     {
       gPRV_ID, gPRVTEL_SEQNBR
     };
+
+    /// <summary>
+    /// The key as the last read of PKFields found it. It must stay below _PKFields, which fills it.
+    /// </summary>
+    private static DataField[] _lastSeenKey = _PKFields.ToArray();
+    private static readonly object _keyCheckLock = new object();
     #endregion
 
     #region Propriedades
@@ -90,7 +100,62 @@
 
     public static List<DataField> PKFields
     {
-      get { return _PKFields; }
+      get
+      {
+        ReportKeyChange();
+        return _PKFields;
+      }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one warning for each change of the key list that a read of PKFields comes across.
+    /// </summary>
+    private static void ReportKeyChange()
+    {
+      DataField[] previous;
+      DataField[] current;
+
+      lock (_keyCheckLock)
+      {
+        previous = _lastSeenKey;
+        try
+        {
+          current = _PKFields.ToArray();
+        }
+        catch (ArgumentException)
+        {
+          // Another thread is editing the list at this moment: the next read looks again.
+          return;
+        }
+
+        if (IsSameKey(previous, current))
+          return;
+        _lastSeenKey = current;
+      }
+
+      Trace.TraceWarning("Key of table {0} was changed at run time: it was ({1}), it is now ({2}).",
+        TableName, DescribeKey(previous), DescribeKey(current));
+    }
+
+    private static bool IsSameKey(DataField[] pPrevious, DataField[] pCurrent)
+    {
+      if (pPrevious.Length != pCurrent.Length)
+        return false;
+
+      for (int i = 0; i < pCurrent.Length; i++)
+      {
+        if (!object.ReferenceEquals(pPrevious[i], pCurrent[i]))
+          return false;
+      }
+      return true;
+    }
+
+    private static string DescribeKey(DataField[] pFields)
+    {
+      return string.Join(", ", Array.ConvertAll(pFields, f => f == null ? "null" : f.Name));
     }
     #endregion
   }
